A specialised point data label view cannot change one detail of the shared base view without restating a lot of it. The fallback maximum width, overflow, text position and line position are fixed inside the code that reads the options. The text, fill and stroke layering is one long method, and the connecting line's style and shape cannot be replaced separately. Derived views should be able to change any one of these alone, with option values still taking precedence over a fallback. Labels that customise nothing must keep their present values, layering order and drawing.

This base class is meant to be specialised, and the program already leans on that. The rankflow node label view overrides the default style and the drawing, and the cartesian base view overrides the default stroke colour. Those work because the colour and the default style each have a member of their own. The other decisions here have no such seam, so a derived view that disagrees with one of them has to take over far more than it wants to change.

The fallbacks are the plainest case. When the option leaves maxWidth unset, the branch returns the literal 38. The overflow lookup ends with TextOverflow.Clip passed straight into _toNonNullEnum. _position does the same with TextPosition.OutEnd, and _linePosition with LinePosition.FixedOnInsideMove. Each value is buried in the expression that also applies the rule that a configured option wins.

Making _position and _linePosition virtual is the obvious shortcut, but I don't like it. Every override would then have to read the option again and remember to prefer it, and a forgotten check would silently ignore what the user configured. I would rather keep the reading code where it is and move only the final value into a small protected virtual method. The precedence rule stays in one place, and an override can supply nothing but the fallback.

Passing the fallbacks through the constructor is another route, but it would touch the signature every derived view calls, for values most of them never change. Abstract members would be worse, since each concrete view would have to restate the same four answers. Virtual methods returning today's values cost existing subclasses nothing.

_createStyle is the larger problem. It builds the style, layers five sources of text settings, resets the fill and layers three fill sources, then applies the default border and point colour and layers three line sources. The groups share nothing but the style object. A view that wants, say, a fill that ignores the plot area has to copy the entire sequence, and that copy then drifts whenever the text order changes here.

So I split it into a text step, a fill step and a stroke step, each taking the style being built, and _createStyle becomes a short list of calls. The order must stay text, fill, stroke. The text step begins with _applyAllStyle on the default style, which probably writes more than text properties, so running it later could overwrite a fill or border that has already been resolved. I put that reason in a comment, because the split makes reordering look harmless.

Within the steps I can also drop the noise. The present lines assign pointView from the same field again before nearly every call and repeat the walk through _getPlotView and _getDefinition. One local for the point view and one for the definition per step is enough. This does mean fewer calls to _getDefinition. It looks like a plain accessor, so the result should not differ, but that is worth confirming.

One asymmetry I deliberately keep. The last fill layer comes from pointView._getTextOption().style, while the last line layer comes from this.__option.style. These may well be the same object for most views, but I can't assume it for all of them, and unifying them could change a border or a fill somewhere. This work is about where a view can step in, not about which option it reads.

The connecting line has two decisions welded into their surroundings. _applyConnectingLineStyle both builds the line's style and applies it to the render, and it is not virtual. The line's shape is a drawLine call nested in the drawGroup callback, between beginTransform and the rest of the rendering. A view that wants an elbow instead of a straight line would have to repeat the transform handling and the style call around it.

I separate building the line style from applying it, and move the group with its drawLine call into a method that receives the render and the two end points. I pass the whole drawGroup call across rather than just the callback body, so the "connectingLine" group name stays with the default drawing and the new method only needs the IRender type. The style method returns null when the option has no connectingLineStyle, and in that case nothing is applied, as today.

Take a plain view whose option sets no maxWidth, no position and no overflow at any level. Under the present lines it yields 38, OutEnd and Clip. Under the new lines the three fallback methods return exactly those values, so it yields the same. For a line from (10, 10) to (40, 30), both versions call drawLine(10, 10, 40, 30) inside the same group.

Now take a derived view that wants 60 as its fallback width. Today that 38 cannot be changed on its own. With the new lines it overrides a single method to return 60: an unset maxWidth gives 60, and an option of 25 still gives 25, because the null check runs first. The sunburst and x/y label views go on calling _position() and _linePosition() with unchanged signatures and unchanged answers.

One subtlety concerns the enum fallbacks. They are arguments to _toNonNullEnum, so the virtual method runs even when the option is set and its result is then ignored. With constants that costs nothing, but an override should stay cheap and free of side effects. The width differs, since its method is called only inside the null branch. Another thing to check is that no derived view already declares a member with one of the new names, because the compiler would then warn about hiding it.

For tests, I would pin the unchanged side first: a minimal derived view with empty options reports the four fallbacks, and a style with a distinct value at each level resolves to the most specific one. Then I would override one member at a time, checking that an explicit option still beats an overridden fallback and that replacing the fill step leaves text and stroke settings alone. A recording render can confirm that a replaced line shape is still drawn after the line style is applied and before the transform is restored.

@@ -3,8 +3,10 @@
  * option levels, draws an optional connecting line, and aligns that line's end with a rotated
  * label. Overflow and alignment are looked up from the point's own text style, then the label
  * option, then the plot config, then the global config. Styles are layered from broad defaults to
- * point-specific settings. After layout, a set angle rotates the label, and the line's end point
- * is moved to where the line meets the rotated label's edge.
+ * point-specific settings, in separate text, fill and stroke steps. The final fallback values,
+ * the style steps and the connecting line's style and shape can each be overridden by a subclass.
+ * After layout, a set angle rotates the label, and the line's end point is moved to where the
+ * line meets the rotated label's edge.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -37,16 +39,23 @@
 				double? maxWidth = this.__option.maxWidth;
 				if (maxWidth == null)
 				{
-					// Used when the label option leaves maxWidth unset.
-					return 38;
+					return this._defaultMaxWidth();
 				}
 				return (double)maxWidth;				
 			}
 		}
 
 		/// <summary>
-		/// The first non-null value along the lookup chain wins, and Clip is used when every level
-		/// leaves overflow unset.
+		/// The maximum width (in pixels) used when the label option leaves maxWidth unset.
+		/// </summary>
+		protected virtual double _defaultMaxWidth()
+		{
+			return 38;
+		}
+
+		/// <summary>
+		/// The first non-null value along the lookup chain wins, and _defaultTextOverflow is used when
+		/// every level leaves overflow unset.
 		/// </summary>
 		protected override TextOverflow _textOverflow()
 		{
@@ -67,7 +76,16 @@
 				pointView = this._pointView;
 				textOverflow = (TextOverflow?)(pointView._getPlotView()._getDefinition()._dvConfigOption.textStyle.overflow);
 			}
-			return _NativeExtension._toNonNullEnum<TextOverflow>(textOverflow, TextOverflow.Clip);
+			return _NativeExtension._toNonNullEnum<TextOverflow>(textOverflow, this._defaultTextOverflow());
+		}
+
+		/// <summary>
+		/// The overflow used when no option level sets one. It is evaluated on every lookup, so an
+		/// override should be cheap and free of side effects.
+		/// </summary>
+		protected virtual TextOverflow _defaultTextOverflow()
+		{
+			return TextOverflow.Clip;
 		}
 
 		/// <summary>
@@ -98,40 +116,57 @@
 
 		protected override IStyle _createStyle()
 		{
-			// Applied from broadest to most specific: the default style, the global text style,
-			// the plot text style, the point's text option and finally the point's own text style.
+			// The text step comes first because it starts from the whole default style; fill and
+			// stroke are then layered on top of it.
 			var style = _StyleUtility._buildStyle();
+			this._applyLabelTextStyle(style);
+			this._applyLabelFillStyle(style);
+			this._applyLabelStrokeStyle(style);
+			return style;
+		}
+
+		/// <summary>
+		/// Applied from broadest to most specific: the default style, the global text style, the
+		/// plot text style, the point's text option and finally the point's own text style.
+		/// </summary>
+		protected virtual void _applyLabelTextStyle(IStyle style)
+		{
 			_StyleUtility._applyAllStyle(style, this._getDefaultStyle());
 			var pointView = this._pointView;
-			_OptionUtility._applyTextStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.textStyle);
-			pointView = this._pointView;
-			_OptionUtility._applyTextStyleOption(style, pointView._getPlotView()._getDefinition()._plotConfigOption.textStyle);
-			pointView = this._pointView;
+			var definition = pointView._getPlotView()._getDefinition();
+			_OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.textStyle);
+			_OptionUtility._applyTextStyleOption(style, definition._plotConfigOption.textStyle);
 			_OptionUtility._applyTextStyleOption(style, pointView._getTextOption().textStyle);
-			pointView = this._pointView;
 			_OptionUtility._applyTextStyleOption(style, pointView.text.textStyle);
-
-			// Fill starts as none, so the label stays unfilled unless one of the style options
-			// below sets a fill.
+		}
+
+		/// <summary>
+		/// Fill starts as none, so the label stays unfilled unless the global, plot area or text
+		/// option style sets a fill.
+		/// </summary>
+		protected virtual void _applyLabelFillStyle(IStyle style)
+		{
 			_StyleUtility._applyFill(style, _CssColor._none());
-			pointView = this._pointView;
-			_OptionUtility._applyFillStyleFromStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
-			pointView = this._pointView;
-			_OptionUtility._applyFillStyleFromStyleOption(style, pointView._getPlotView()._getDefinition()._plotAreaOption.style);
-			pointView = this._pointView;
+			var pointView = this._pointView;
+			var definition = pointView._getPlotView()._getDefinition();
+			_OptionUtility._applyFillStyleFromStyleOption(style, definition._dvConfigOption.style);
+			_OptionUtility._applyFillStyleFromStyleOption(style, definition._plotAreaOption.style);
 			_OptionUtility._applyFillStyleFromStyleOption(style, pointView._getTextOption().style);
+		}
 			
-			// Stroke starts as the default border with the point's color, then takes line settings
-			// from the global, plot area and label option styles in that order.
+		/// <summary>
+		/// Stroke starts as the default border with the point's color, then takes line settings
+		/// from the global, plot area and label option styles in that order.
+		/// </summary>
+		protected virtual void _applyLabelStrokeStyle(IStyle style)
+		{
 			_StyleUtility._applyStyle(style, _ViewUtility._defaultBorderStyle());
 			_StyleUtility._applyStroke(style, this._defaultStrokeColor());
-			pointView = this._pointView;
-			_OptionUtility._applyLineStyleFromStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
-			pointView = this._pointView;
-			_OptionUtility._applyLineStyleFromStyleOption(style, pointView._getPlotView()._getDefinition()._plotAreaOption.style);
+			var pointView = this._pointView;
+			var definition = pointView._getPlotView()._getDefinition();
+			_OptionUtility._applyLineStyleFromStyleOption(style, definition._dvConfigOption.style);
+			_OptionUtility._applyLineStyleFromStyleOption(style, definition._plotAreaOption.style);
 			_OptionUtility._applyLineStyleFromStyleOption(style, this.__option.style);
-
-			return style;
 		}
 
 		protected override IColor _defaultStrokeColor()
@@ -161,14 +196,29 @@
 
 		public TextPosition _position()
 		{
-			// Falls back to OutEnd when the option sets no position.
-			return _NativeExtension._toNonNullEnum<TextPosition>(this.__option.position, TextPosition.OutEnd);
+			return _NativeExtension._toNonNullEnum<TextPosition>(this.__option.position, this._defaultTextPosition());
+		}
+
+		/// <summary>
+		/// The text position used when the option sets no position. It is evaluated on every lookup.
+		/// </summary>
+		protected virtual TextPosition _defaultTextPosition()
+		{
+			return TextPosition.OutEnd;
 		}
 
 		public LinePosition _linePosition()
 		{
-			// Falls back to FixedOnInsideMove when the option sets no line position.
-			return _NativeExtension._toNonNullEnum<LinePosition>(this.__option.linePosition, LinePosition.FixedOnInsideMove);
+			return _NativeExtension._toNonNullEnum<LinePosition>(this.__option.linePosition, this._defaultLinePosition());
+		}
+
+		/// <summary>
+		/// The line position used when the option sets no line position. It is evaluated on every
+		/// lookup.
+		/// </summary>
+		protected virtual LinePosition _defaultLinePosition()
+		{
+			return LinePosition.FixedOnInsideMove;
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context)
@@ -200,29 +250,51 @@
 				// restoreTransform below.
 				render.beginTransform();
 				this._applyConnectingLineStyle(render);
-				render.drawGroup("connectingLine", null, null, new CallbackGroupContentDraw((r) =>
-				{
-					r.drawLine(startPoint.x, startPoint.y, endPoint.x, endPoint.y);
-				}));
+				this._drawConnectingLine(render, startPoint, endPoint);
 				render.restoreTransform();
 			}
 		}
 
+		/// <summary>
+		/// Draws the line itself in its own group. Both ends are present and the connecting line
+		/// style is already applied, so an override only has to decide the shape.
+		/// </summary>
+		protected virtual void _drawConnectingLine(IRender render, IPoint startPoint, IPoint endPoint)
+		{
+			render.drawGroup("connectingLine", null, null, new CallbackGroupContentDraw((r) =>
+			{
+				r.drawLine(startPoint.x, startPoint.y, endPoint.x, endPoint.y);
+			}));
+		}
+
 		protected void _applyConnectingLineStyle(IRender render)
 		{
-			IStyle style = null;
-			var style1 = this.__option.connectingLineStyle;
-			if (style1 != null)
-			{
-				style = _StyleUtility._buildStyle();
-				_OptionUtility._applyLineStyleFromStyleOption(style, style1);
-				// When the connecting line style gives no stroke color, the point's color is used.
-				if (style.stroke == null)
-				{
-					style.stroke = this._defaultStrokeColor();
-				}
+			IStyle style = this._createConnectingLineStyle();
+			if (style != null)
+			{
 				_StyleUtility._applyStyle(render, style);
 			}
+		}
+
+		/// <summary>
+		/// Builds the style of the connecting line, or returns null when the option supplies no
+		/// connecting line style.
+		/// </summary>
+		protected virtual IStyle _createConnectingLineStyle()
+		{
+			var lineStyle = this.__option.connectingLineStyle;
+			if (lineStyle == null)
+			{
+				return null;
+			}
+			IStyle style = _StyleUtility._buildStyle();
+			_OptionUtility._applyLineStyleFromStyleOption(style, lineStyle);
+			// When the connecting line style gives no stroke color, the point's color is used.
+			if (style.stroke == null)
+			{
+				style.stroke = this._defaultStrokeColor();
+			}
+			return style;
 		}
 
 		public IPointView _getPointView()
